The channel status cmdlet settles the same things more than once while it processes a record. The Objects parameter set is checked in two separate places, and the first only defers to the second. The text describing a WebSphere MQ failure is spelled out twice, once for the error stream and once for debug output, and each channel name is trimmed again at every use. The copies can drift apart, and the main flow is harder to follow than it should be. Tidy this up so each is settled once, with output, errors, debug texts and their order unchanged.

ProcessRecord opens by declaring an empty list of queue managers and switching on ParameterSetName to fill it. The Objects case there does nothing except break, with a remark that it is handled below. Straight after the switch the same name is tested again with Equals, and that is where the channel objects are really processed. So a reader meets Objects twice, and the first meeting only says to look further down. The list exists on that path purely so that it can stay empty.

The cause is that the switch answers a question that only two of the parameter sets ask: which queue managers should be searched by name. Default answers it with the queue managers passed in, GetQmgr answers it by looking names up, and Objects has no answer because each channel object brings its own queue manager. Once that question stands on its own, the Objects case has no reason to be in the switch at all.

I therefore put the lookup into a private method, GetTargetQmgrs, that returns the list, and let ProcessRecord begin with the Objects test. The loop over queue managers then takes its source directly from that method. A foreach evaluates its source expression once, so the name lookup still happens a single time per record and still happens before any status is read. The shared local and its placeholder value go away, and each case simply returns its result.

The other direction is to move the channel object loop out and call it from the Objects case. That also leaves one test, but it relocates the try and catch, which is the more delicate part, and it keeps a case in the switch that yields no queue managers while the others do. Moving the lookup is the smaller conceptual step, and it leaves the error handling where it is.

The default case needs some care. It raises a terminating error with the text Bad ParameterSetName and then returns. In a method that returns a list, the compiler wants a value after ThrowTerminatingError, because it does not know that the call never comes back. I return null there; control does not reach it, so the loop never sees a null list. A parameter set that nobody has handled is by definition not Objects, so it falls past the first test, enters the lookup and fails with the same error record as today. The comment saying that this is only reachable when a case is missing remains correct.

The catch block has the second piece of duplication. Both branches join the reason code, the channel name and the trimmed queue manager name into the same sentence, one wrapping it in a RuntimeException and the other handing it to WriteDebug. Building it once in front of the condition costs nothing extra, since exactly one branch runs and each of them needs the text. I keep the channel name untrimmed in that sentence, because it is untrimmed now and the wording should not shift.

Take a channel named TO.QM2 on a queue manager named QM1, with errorsToIgnore holding only 3065. If the read fails with reason 2009, Array.IndexOf gives -1 and the present lines write an error saying WMQ Error 2009 accessing TO.QM2 on QM1. If it fails with 3065, the index is 0 and the same sentence with 3065 goes to debug output. Under the new lines both cases produce identical text on identical streams; only the number of places that spell it out differs.

The third repetition sits in the name matching loop. allNames.Trim() is called for the pattern test, and then again either in the debug line or in the call that creates the statuses. I take the trimmed name once at the top of the loop body and use it in all three spots. With the pattern sys* and a name padded as APP.SVRCONN followed by blanks, the debug line reads WILDCARD (for sys*) DOES NOT MATCH CHANNEL_STATUS (APP.SVRCONN) both before and after. With SYSTEM.DEF.RECEIVER padded the same way, the trimmed name matches and is what CreateChannelStatus receives in either form.

I leave the collecting list in that matching method alone. Writing each status as soon as it is found looks like a further simplification, but statuses now reach the pipeline only after the whole queue manager has been matched. If a later channel fails, streaming would let earlier results out that do not appear today. That is a change in behaviour, and it does not belong in a tidy-up.

For tests, I would pin the three parameter sets separately: channel objects should never trigger a queue manager lookup by name, while Default and GetQmgr should visit their queue managers in the order given or returned. Beyond that, one ignored and one unignored reason code should yield the same sentence apart from the number, on the debug and error streams respectively. A padded channel name should also reach the status builder without its blanks. These probably need a stand-in for the MQ calls, which still has to be checked.

@@ -75,28 +75,7 @@
 
 		protected override void ProcessRecord()
 		{
-            List<MQQueueManager> qmgrs = new List<MQQueueManager>(); // Destination for the qmgrs to run the cmdlets against
-            // Each parameter set supplies queue managers differently; Objects leaves the list
-            // empty because each channel object carries its own queue manager.
-            switch (ParameterSetName)
-            {
-                case "Objects": break; // Handled below
-
-                case "Default":
-                    // A comma-seperated list of queue managers given
-                    qmgrs = new List<MQQueueManager>(queueManagers);
-                    break;
-
-                case "GetQmgr":
-                    // Get the list of Qmgrs via the Get-WMQQueueManager cmdlet
-                    qmgrs = GetWMQQueueManager.GetMatchingQmgrsByName(this, this.queueManagerNames);
-                    break;
-
-                // Only reachable if a new parameter set is declared without a matching case here.
-                default: ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad ParameterSetName"), "UnableToAccessQmgrList", ErrorCategory.ObjectNotFound, null)); return;
-            }
-
-            // If we have been given MQChannel objects instead, get their statuses
+            // If we have been given MQChannel objects, get their statuses from their own queue managers
             if (ParameterSetName.Equals("Objects"))
             {
                 // Read in all the specified MQChannel
@@ -111,15 +90,17 @@
                     }
                     catch (MQException ex)
                     {
+                        string message = "WMQ Error " + ex.ReasonCode + " accessing " + channel.Name + " on " + channel.QueueManager.Name.Trim();
+
                         // Only MQ failures are filtered against IgnoreErrors; other exception
                         // types stop the cmdlet.
                         if (Array.IndexOf(this.errorsToIgnore, ex.ReasonCode) == -1)
                         {
-                            WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + ex.ReasonCode + " accessing " + channel.Name + " on " + channel.QueueManager.Name.Trim(), ex), "Error accessing channel statuses", ErrorCategory.ReadError, null));
+                            WriteError(new ErrorRecord(new RuntimeException(message, ex), "Error accessing channel statuses", ErrorCategory.ReadError, null));
                         }
                         else
                         {
-                            WriteDebug("WMQ Error " + ex.ReasonCode + " accessing " + channel.Name + " on " + channel.QueueManager.Name.Trim());
+                            WriteDebug(message);
                         }
                     }
                 }
@@ -128,7 +109,7 @@
             }
 
             // Else rewrite the object names to objects  
-            foreach (MQQueueManager objQmgr in qmgrs)
+            foreach (MQQueueManager objQmgr in GetTargetQmgrs())
             {
                 List<MQChannelStatus> channels = GetMatchingChannelStatusesByName(objQmgr);
 
@@ -138,6 +119,29 @@
 				}
             }
 		}
+
+        /// <summary>
+        /// The queue managers to search when channels are given by name. The Objects parameter
+        /// set does not come here, because each channel object carries its own queue manager.
+        /// </summary>
+        List<MQQueueManager> GetTargetQmgrs()
+        {
+            switch (ParameterSetName)
+            {
+                case "Default":
+                    // A comma-seperated list of queue managers given
+                    return new List<MQQueueManager>(queueManagers);
+
+                case "GetQmgr":
+                    // Get the list of Qmgrs via the Get-WMQQueueManager cmdlet
+                    return GetWMQQueueManager.GetMatchingQmgrsByName(this, this.queueManagerNames);
+
+                // Only reachable if a new parameter set is declared without a matching case here.
+                default:
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad ParameterSetName"), "UnableToAccessQmgrList", ErrorCategory.ObjectNotFound, null));
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Every channel name on the queue manager is tested against every pattern, so a channel
@@ -163,16 +167,18 @@
 
                 foreach (string allNames in allChannelNames)
                 {
+                    string trimmedName = allNames.Trim();
+
                     // Test to see if the pattern matches the current channel name
-                    if (!pattern.IsMatch(allNames.Trim()))
+                    if (!pattern.IsMatch(trimmedName))
                     {
                         // No match - do not output it
-                        WriteDebug("WILDCARD (for " + channelName.Trim() + ") DOES NOT MATCH CHANNEL_STATUS (" + allNames.Trim() + ")");
+                        WriteDebug("WILDCARD (for " + channelName.Trim() + ") DOES NOT MATCH CHANNEL_STATUS (" + trimmedName + ")");
                     }
                     else
                     {
                         // Found a match - add it to the array of channels to process
-                        matchingChannels.AddRange(MQChannelStatusBuilder.CreateChannelStatus(this, allNames.Trim(), qmgr, this.errorsToIgnore));
+                        matchingChannels.AddRange(MQChannelStatusBuilder.CreateChannelStatus(this, trimmedName, qmgr, this.errorsToIgnore));
                     }
                 }   
             }
